Every time an entry leaves the multi-keyed cache, whether through an update, an explicit removal, or the underlying cache dropping it, the secondary key cleanup scans each key type's whole map and compares the string form of every stored primary key. Updates pay for this twice. The scan also removes only the first match it finds.

The cache should know which secondary key each cached value holds under each key type and drop exactly that key. A key type registered after values are already cached should index those values immediately. Lookups, the later-value-wins rule and the exceptions must behave as they do today.

Today the secondary index is one ConcurrentDictionary per key type, mapping a lowercased secondary key to a primary key. There is nothing in the other direction. When a value goes away, the code only has the primary key's string form: the removal callback passes the cache's string key, and RemoveByPrimaryKey passes primaryKey.ToString(). RemovePrimaryKeyMapping therefore runs a Where over each whole KeyMap, calls ToString on every stored primary key, takes the first match and removes it. That costs time linear in the number of cached values for every key type on every removal.

An update hits this path more than once. AddOrUpdate first calls RemoveByPrimaryKey. That calls Cache.Remove, which fires the removal callback and its scan, and then calls RemovePrimaryKeyMapping again with a second scan. So refreshing one operator costs two full passes over the login map and two over the OID map. That is the weakness I want to fix. The cure is to make the lookup from primary key to secondary key direct instead of searched.

My plan is to give each CacheKeyConfiguration a second map, ReverseKeyMap. It maps the primary key's string form to the one lowercased secondary key that primary key currently owns under that key type. I key it by the string form rather than by TPrimaryKey because the removal callback only ever hands over arguments.CacheItem.Key, which is that text. RemovePrimaryKeyMapping already works on strings, so this keeps every entry point on one form.

I add the property to the public nested class and leave Extractor and KeyMap as they are. Code that reads KeyConfigurations through the interface still gets the same types and members.

With the reverse map in place, removal becomes a lookup. A new helper, RemoveOwnedKey, takes the reverse entry for the primary key text out of ReverseKeyMap. It then removes the KeyMap entry only if that entry still points at a primary key with the same text.

That check matters because of the rule that the later value wins. Suppose operator A owns "admin" and operator B is written with login "Admin". B's write overwrites KeyMap["admin"] to B. At that moment the new IndexValue helper also strips A's reverse entry, but only if A's recorded key is exactly "admin". If A is removed afterwards, nothing is found for it under the login type, and B keeps "admin". The old scan gives the same outcome, since no KeyMap entry carries A's text any more. Removing B still drops "admin" in both versions. The visible semantics stay identical; only the cost changes.

IndexValue also calls RemoveOwnedKey for the value's own primary key before storing the new key. AddOrUpdate still calls RemoveByPrimaryKey first, exactly as now. That method returns early without touching the maps when GetByPrimaryKey finds nothing cached, so an old mapping can in principle survive into the next write. With the reverse map, each write replaces the value's previous key of that type unconditionally. A value can therefore never hold two keys of one type at once.

Concretely, take an OperatorCache entry with Guid G, OID 42 and login "Bob", re-added with login "Rob". Today the result is correct, but only after the callback scan and the explicit scan each walk both maps. Afterwards the maps hold "rob" to G and "42" to G. With the new code, each removal step is one reverse lookup: G's text gives "bob", KeyMap["bob"] is G, so it goes. The write then stores "rob" to G and "42" to G, with reverse entries from G's text to "rob" and to "42".

Keeping two maps per key type raises the question of consistency, which a single ConcurrentDictionary never had. Each call on either map is atomic, but the sequences are not: a takeover reads one entry, fixes another and writes two. I put all index maintenance under one private lock, _keyMappingLock. That covers IndexValue in AddOrUpdate, RemovePrimaryKeyMapping, ClearKeyMapping and the new indexing in AddKeyConfig. Lookups stay lock-free, as they are now; they read KeyMap only.

I deliberately never call the typed cache while holding the lock. Its removal callback and CacheCleared event come back into RemovePrimaryKeyMapping and ClearKeyMapping, which take the lock. The underlying MemoryCache probably has locks of its own, and calling it under ours would invite an ordering problem. So Cache.AddOrUpdate runs before the lock is taken, and in AddKeyConfig the cached values are read before entering it.

Per-entry locking or compare-and-swap on the dictionaries is the alternative the code nearly suggests. ConcurrentDictionary offers value-checked removal through its collection interface. But the takeover touches entries for two different primary keys, and a plain lock keeps that readable.

The same rework closes a gap that the AddKeyConfig comment states outright. A key type registered after values were added starts empty, and existing values resolve under it only once they are written again. Since the index is now maintained in one place, AddKeyConfig runs IndexValue for every cached value after adding the configuration. When the cache is empty, it skips GetValues and uses an empty list.

Dictionary.Add still comes first, so a repeated key type still throws ArgumentException before anything is indexed. The subclasses register their key types in their constructors, when the cache is still empty, so for them nothing changes. If two cached values yield the same key during this late indexing, the one enumerated last wins, which matches what two writes would do. For example, with A holding login "bob" already cached, Get(Username, "bob") returns null until A is re-added under the present code; with the new code it returns A as soon as the key type is registered.

ClearKeyMapping now empties both maps under the lock. Clear still clears twice, once through CacheCleared and once directly, which stays harmless. Several comments that describe the old mechanism become false or incomplete, and I update them. These are the header's list of points where the maps stay in step, the constructor's note on matching by text, the remark in Clear, the string-form note in RemoveByPrimaryKey, the AddKeyConfig comment, and the CacheKeyConfiguration summary. The comments about a null extractor result meaning no mapping and about later values winning move into IndexValue with the logic they describe. The System.Linq import stays even though this class no longer scans.

Tests should pin several things. A changed login stops resolving under the old key and resolves under the new one. After a takeover, removing the earlier owner leaves the later owner's key working, and removing the later owner drops the key. Removing through the underlying cache's expiry clears the mappings. Clear leaves both Get and Contains returning nothing. A key type added after values exist finds them immediately, while registering the same key type twice still throws.

@@ -3,9 +3,13 @@
  * per enum member, that resolve to that primary key. A primary key extractor and one extractor per
  * secondary key type derive every key from the value itself, so writes take only the value.
  * Secondary lookups lowercase the key, find its primary key in the map, then read the typed cache.
- * The maps are kept in step with the cache at four points: a value's old mappings are dropped
- * before it is re-added, and mappings are also removed on explicit removal, when the underlying
- * cache drops an entry, and when it is cleared.
+ * Each key type also keeps a reverse map from the primary key's string form to the one secondary
+ * key that primary key currently owns, so a value's mappings are found and dropped directly
+ * instead of by scanning. The maps are kept in step with the cache at five points: a value's old
+ * mappings are dropped before it is re-added, mappings are removed on explicit removal, when the
+ * underlying cache drops an entry and when it is cleared, and a key type registered after values
+ * were added indexes the values already cached. All changes to the maps happen under one lock, so
+ * a key map and its reverse map always agree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +23,10 @@
         where TSecondaryKeyEnum : struct, IConvertible
         where TValue : class
     {
+        // Guards every change to the key maps and reverse maps. The typed cache is never called
+        // while it is held, because its removal callback and CacheCleared event take it too.
+        private readonly object _keyMappingLock = new object();
+
         private MultiKeyedCache(CacheItemPolicy policy)
         {
             // The generic constraints only require a struct, so the enum requirement is checked at
@@ -32,7 +40,8 @@
 
             Cache = new TypedObjectCache<TPrimaryKey, TValue>(policy);
             // The callback receives the cache's string key, which is primaryKey.ToString(), so
-            // mappings are matched by that text when the underlying cache drops an entry.
+            // the reverse maps are keyed by that text and a dropped entry's mappings are looked
+            // up directly when the underlying cache drops an entry.
             Cache.CacheItemPolicy.RemovedCallback += delegate (CacheEntryRemovedArguments arguments)
             {
                 RemovePrimaryKeyMapping(arguments.CacheItem.Key);
@@ -137,8 +146,8 @@
         public void Clear()
         {
             Cache.Clear();
-            // Cache.Clear already raises CacheCleared, which clears the maps through
-            // OnCacheCleared; clearing them again here leaves them empty either way.
+            // Cache.Clear already raises CacheCleared, which clears the key maps and reverse maps
+            // through OnCacheCleared; clearing them again here leaves them empty either way.
             ClearKeyMapping();
         }
 
@@ -207,22 +216,12 @@
             RemoveByPrimaryKey(primaryKey);
             Cache.AddOrUpdate(primaryKey, value);
 
-            foreach (var keyConfiguration in KeyConfigurations)
-            {
-                Func<TValue, string> extractor = keyConfiguration.Value.Extractor;
-                // An extractor returning null means the value has no key of that type, so no
-                // mapping is stored for it.
-                string secondaryKey = extractor(value);
-                if (secondaryKey == null)
-                {
-                    continue;
-                }
-
-                // If another value already owns this secondary key, the mapping is overwritten, so
-                // the later value wins.
-                keyConfiguration.Value.KeyMap.AddOrUpdate(secondaryKey.ToLowerInvariant(),
-                                                          primaryKey,
-                                                          (sK, pK) => primaryKey);
+            lock (_keyMappingLock)
+            {
+                foreach (var keyConfiguration in KeyConfigurations)
+                {
+                    IndexValue(keyConfiguration.Value, primaryKey, value);
+                }
             }
         }
 
@@ -255,7 +254,7 @@
 
             Cache.Remove(primaryKey);
             // Uses the same string form as the cache key, which is what the removal callback
-            // passes as well.
+            // passes as well and what keys the reverse maps.
             RemovePrimaryKeyMapping(primaryKey.ToString());
 
             return value;
@@ -300,9 +299,24 @@
                 throw new ArgumentNullException(nameof(keyExtractor));
             }
 
-            // A key type registered after values were added starts with an empty map; existing
-            // values are indexed under it only when they are re-added.
-            KeyConfigurations.Add(keyType, new CacheKeyConfiguration(keyExtractor));
+            var keyConfiguration = new CacheKeyConfiguration(keyExtractor);
+            // Read before taking the lock, since the typed cache is never called while it is held.
+            IList<TValue> cachedValues = Cache.Count > 0 ? Cache.GetValues() : new List<TValue>();
+
+            lock (_keyMappingLock)
+            {
+                // A repeated key type still makes Dictionary.Add throw ArgumentException, before
+                // anything is indexed.
+                KeyConfigurations.Add(keyType, keyConfiguration);
+
+                // A key type registered after values were added indexes the values already cached,
+                // so they resolve under it without being re-added. When two cached values yield
+                // the same key, the one enumerated last wins, as it would for two writes.
+                foreach (TValue value in cachedValues)
+                {
+                    IndexValue(keyConfiguration, PrimaryKeyExtractor(value), value);
+                }
+            }
         }
 
         private void RemovePrimaryKeyMapping(string primaryKeyStr)
@@ -312,17 +326,77 @@
                 return;
             }
 
-            foreach (var keyConfiguration in KeyConfigurations)
-            {
-                // Scans each key type's map and removes the first entry whose primary key has the
-                // same string form, so at most one secondary key per key type is dropped per call.
-                string keyStr = keyConfiguration.Value?.KeyMap?.Where(x => x.Value.ToString() == primaryKeyStr)
-                                               .Select(x => x.Key)
-                                               .FirstOrDefault();
-                if (keyStr != null)
-                {
-                    keyConfiguration.Value.KeyMap.TryRemove(keyStr, out TPrimaryKey _);
-                }
+            lock (_keyMappingLock)
+            {
+                foreach (var keyConfiguration in KeyConfigurations)
+                {
+                    // Looks up the one secondary key this primary key owns under each key type
+                    // instead of scanning the whole map.
+                    RemoveOwnedKey(keyConfiguration.Value, primaryKeyStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the secondary key that keyConfiguration extracts from value to primaryKey and
+        /// records the ownership in the reverse map. Must be called while holding the lock.
+        /// </summary>
+        private static void IndexValue(CacheKeyConfiguration keyConfiguration, TPrimaryKey primaryKey, TValue value)
+        {
+            string primaryKeyStr = primaryKey.ToString();
+
+            // Whatever key this primary key owned before is dropped even when the preceding
+            // removal found nothing cached, so a value never keeps two keys of one type.
+            RemoveOwnedKey(keyConfiguration, primaryKeyStr);
+
+            // An extractor returning null means the value has no key of that type, so no
+            // mapping is stored for it.
+            string secondaryKey = keyConfiguration.Extractor(value);
+            if (secondaryKey == null)
+            {
+                return;
+            }
+
+            string lowerKey = secondaryKey.ToLowerInvariant();
+
+            // If another value already owns this secondary key, the mapping is overwritten, so
+            // the later value wins, and the previous owner loses its claim in the reverse map.
+            if (keyConfiguration.KeyMap.TryGetValue(lowerKey, out TPrimaryKey previousOwner))
+            {
+                string previousOwnerStr = previousOwner.ToString();
+                if (previousOwnerStr != primaryKeyStr
+                    && keyConfiguration.ReverseKeyMap.TryGetValue(previousOwnerStr, out string ownedKey)
+                    && ownedKey == lowerKey)
+                {
+                    keyConfiguration.ReverseKeyMap.TryRemove(previousOwnerStr, out string _);
+                }
+            }
+
+            keyConfiguration.KeyMap[lowerKey] = primaryKey;
+            keyConfiguration.ReverseKeyMap[primaryKeyStr] = lowerKey;
+        }
+
+        /// <summary>
+        /// Drops the secondary key owned by the primary key with the given string form, if any.
+        /// The key map entry is removed only while it still points at that primary key. Must be
+        /// called while holding the lock.
+        /// </summary>
+        private static void RemoveOwnedKey(CacheKeyConfiguration keyConfiguration, string primaryKeyStr)
+        {
+            if (keyConfiguration?.KeyMap == null || keyConfiguration.ReverseKeyMap == null)
+            {
+                return;
+            }
+
+            if (!keyConfiguration.ReverseKeyMap.TryRemove(primaryKeyStr, out string ownedKey))
+            {
+                return;
+            }
+
+            if (keyConfiguration.KeyMap.TryGetValue(ownedKey, out TPrimaryKey owner)
+                && owner.ToString() == primaryKeyStr)
+            {
+                keyConfiguration.KeyMap.TryRemove(ownedKey, out TPrimaryKey _);
             }
         }
 
@@ -333,15 +407,22 @@
 
         private void ClearKeyMapping()
         {
-            foreach (var keyConfiguration in KeyConfigurations)
-            {
-                keyConfiguration.Value.KeyMap.Clear();
+            lock (_keyMappingLock)
+            {
+                foreach (var keyConfiguration in KeyConfigurations)
+                {
+                    // Both directions are emptied together so neither keeps a claim the other
+                    // has lost.
+                    keyConfiguration.Value.KeyMap.Clear();
+                    keyConfiguration.Value.ReverseKeyMap.Clear();
+                }
             }
         }
 
         /// <summary>
         /// Pairs one key type's extractor with its map from lowercased secondary key to primary
-        /// key.
+        /// key, and with the reverse map from the primary key's string form to the lowercased
+        /// secondary key it currently owns.
         /// </summary>
         public class CacheKeyConfiguration
         {
@@ -349,10 +430,17 @@
             {
                 Extractor = extractor ?? throw new ArgumentNullException(nameof(extractor));
                 KeyMap = new ConcurrentDictionary<string, TPrimaryKey>();
+                ReverseKeyMap = new ConcurrentDictionary<string, string>();
             }
 
             public Func<TValue, string> Extractor { get; set; }
             public ConcurrentDictionary<string, TPrimaryKey> KeyMap { get; set; }
+
+            /// <summary>
+            /// Holds at most one secondary key per primary key; a primary key whose key was taken
+            /// over by a later value has no entry here.
+            /// </summary>
+            public ConcurrentDictionary<string, string> ReverseKeyMap { get; set; }
         }
     }
 }
